The storage health check walks every file under the data directory and stops at a fixed number of files. If one busy subfolder, such as a log or cache area, holds more files than that, the scan ends early and files elsewhere may never be looked at, so the damaged or leftover files the check exists to find can be missed. Whoever sets up the check should be able to name subfolders of the data directory that the scan leaves out. Names pointing outside the data directory should be refused. Without any such names, everything must behave as it does today.

The scan loop takes its files from `Directory.EnumerateFiles` with the pattern `"*"` and `SearchOption.AllDirectories`, and it adds one to `scannedFileCount` for each of them. The comment beside the counter spells out the consequence: with a limit of 20000, the 20001st file only marks the scan as truncated and is not classified. Every file in the tree therefore draws on the same budget, whatever folder it sits in and however little it says about the health of the stored data.

That is a weakness as soon as the data directory has one crowded corner. The order in which files come back is up to the file system, so a folder full of logs can be visited before the folders that matter and use up the whole allowance. The result then depends on luck: a damaged file may or may not have been reached. A truncated scan probably also counts as one of the degradation signs the header mentions, in which case the status would sit at "warning" with nothing to repair.

The constructor already takes `maximumScannedFiles`, so raising the limit is the obvious alternative. I don't think it solves this. A larger number makes each check walk more files that nobody cares about, and a folder that keeps growing passes the new limit too. What the caller knows, and the inspector cannot, is which folders are irrelevant. So I want an optional list of subfolders, given as the last constructor parameter, `excludedDirectories`, with a default of null.

Filtering inside the loop is the smallest way to do it, but it is the wrong place. The enumeration would still descend into the excluded folder and read every entry, and the work I want to avoid would still happen. It is better never to enter the folder. `FileSystemEnumerable<string>` in `System.IO.Enumeration` offers `ShouldRecursePredicate` for precisely that, at the price of one extra using directive. The alternative of walking the tree with my own stack of directories would need more code and could change the order in which files arrive.

The options need care, because a fresh `EnumerationOptions` does not behave like `SearchOption.AllDirectories`. By default it skips hidden and system entries and silently ignores folders it may not read. I set `AttributesToSkip` to 0 and `IgnoreInaccessible` to false, so hidden files are still counted and an unreadable folder still throws instead of vanishing from the result. `EnumerateDataFiles` is called from inside the existing `try`, so an exception surfaces at the same point as before. With an empty set the predicate always says yes, which keeps the walk equivalent to the present one.

The names are resolved once, in the constructor. Each entry is combined with the data directory, turned into a full path and stripped of a trailing separator, so `logs` and `logs/` mean the same folder. The predicate compares against `entry.ToFullPath()`, which has the same shape. On Windows the comparison ignores case; elsewhere it is exact, since `Logs` and `logs` can be two different folders there. Matching whole paths instead of bare names means that excluding `logs` leaves a nested `archive/logs` in the scan.

An entry that does not lie strictly below the data directory is almost certainly a mistake, so it raises an `ArgumentException` at construction. That covers `..`, an absolute path elsewhere and an empty string, which resolves to the data directory itself and would otherwise be accepted without ever having an effect. The prefix check includes the separator, so with `/data/app` as the data directory the sibling `/data/app-old` is refused as well. A folder that does not exist yet is accepted, because a log area is often created later and simply matches nothing until then.

Take `/data/app` with 25000 files under `logs` and 30 elsewhere, and the limit of 20000. Today the 20001st file ends the scan, and some or all of the 30 others may go unclassified. With `logs` excluded, the loop receives only the 30 files and runs to the end. With a small tree, say 5 files in the root and 3 in `logs`, the present loop sees 8; the new one sees 8 without exclusions and 5 when `logs` is named.

Existing callers are unaffected, because the new parameter comes last and is optional. The API registers the inspector with just a path, and a shared test builds it from a folder alone and expects a `RecoveryArtifactCount` of 1; both keep compiling and keep their result. The write probe works in the data directory itself, so an exclusion has no influence on it, and I add a line to the header comment saying that exclusions concern the file scan only.

Tests should pin down a few things: a `.corrupt-` file in an excluded folder is not counted while one beside it is; more files than the limit inside an excluded folder do not truncate the scan; a folder with the same name deeper in the tree is still scanned; `..` and an empty entry throw. One more case with a hidden file and no exclusions would guard the enumeration options, since that is where a later simplification could quietly alter the count.

@@ -4,8 +4,10 @@
  * with a lock and returns the last status while it is younger than the cache duration, unless
  * force is set. Otherwise InspectCore rebuilds the status and it replaces the cached one. The
  * result is "error" when the directory is not writable or free space is below the critical
- * threshold, "warning" when any degradation sign is found, and "ok" otherwise.
+ * threshold, "warning" when any degradation sign is found, and "ok" otherwise. Subdirectories
+ * excluded by the caller are left out of the file scan only.
  */
+using System.IO.Enumeration;
 using PrileBex.Next.Shared.Models;
 
 namespace PrileBex.Next.Shared.Services;
@@ -28,6 +30,8 @@
     private readonly long _warningFreeSpaceBytes;
     private readonly long _criticalFreeSpaceBytes;
     private readonly int _maximumScannedFiles;
+    // Absolute paths, without a trailing separator, of the subdirectories the scan never enters.
+    private readonly HashSet<string> _excludedDirectories;
     private readonly object _lock = new();
     private PersistentStorageHealthStatus? _cached;
 
@@ -36,7 +40,8 @@
         TimeSpan? cacheDuration = null,
         long warningFreeSpaceBytes = DefaultWarningFreeSpaceBytes,
         long criticalFreeSpaceBytes = DefaultCriticalFreeSpaceBytes,
-        int maximumScannedFiles = DefaultMaximumScannedFiles)
+        int maximumScannedFiles = DefaultMaximumScannedFiles,
+        IEnumerable<string>? excludedDirectories = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dataDirectory);
         // Warning must be at least critical; for example, warning 100 with critical 200 throws
@@ -57,6 +62,7 @@
         _warningFreeSpaceBytes = warningFreeSpaceBytes;
         _criticalFreeSpaceBytes = criticalFreeSpaceBytes;
         _maximumScannedFiles = maximumScannedFiles;
+        _excludedDirectories = ResolveExcludedDirectories(_dataDirectory, excludedDirectories);
     }
 
     public PersistentStorageHealthStatus Inspect(bool force = false)
@@ -103,7 +109,7 @@
         {
             try
             {
-                foreach (var file in Directory.EnumerateFiles(_dataDirectory, "*", SearchOption.AllDirectories))
+                foreach (var file in EnumerateDataFiles())
                 {
                     scannedFileCount++;
                     // The counter is incremented before the comparison. With a limit of 20000, the
@@ -163,6 +169,58 @@
             error);
     }
 
+    private static HashSet<string> ResolveExcludedDirectories(
+        string dataDirectory,
+        IEnumerable<string>? excludedDirectories)
+    {
+        // Only Windows paths are compared ignoring case; elsewhere "Logs" and "logs" can differ.
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        var resolved = new HashSet<string>(StringComparer.FromComparison(comparison));
+        if (excludedDirectories is null)
+            return resolved;
+
+        var prefix = Path.EndsInDirectorySeparator(dataDirectory)
+            ? dataDirectory
+            : dataDirectory + Path.DirectorySeparatorChar;
+        foreach (var directory in excludedDirectories)
+        {
+            var fullPath = Path.TrimEndingDirectorySeparator(
+                Path.GetFullPath(Path.Combine(dataDirectory, directory)));
+            // The data directory itself and anything outside it are refused. A subdirectory that
+            // does not exist yet is accepted and matches nothing until it is created.
+            if (fullPath.Length <= prefix.Length || !fullPath.StartsWith(prefix, comparison))
+            {
+                throw new ArgumentException(
+                    $"La cartella esclusa deve trovarsi all'interno dell'area dati: '{directory}'.",
+                    nameof(excludedDirectories));
+            }
+            resolved.Add(fullPath);
+        }
+        return resolved;
+    }
+
+    private IEnumerable<string> EnumerateDataFiles()
+    {
+        // These options match SearchOption.AllDirectories: hidden files are included and an
+        // unreadable directory throws instead of being skipped silently.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false
+        };
+        return new FileSystemEnumerable<string>(
+            _dataDirectory, (ref FileSystemEntry entry) => entry.ToFullPath(), options)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) => !entry.IsDirectory,
+            // Excluded directories are never entered, so their files do not use up the scan limit.
+            ShouldRecursePredicate = (ref FileSystemEntry entry) =>
+                _excludedDirectories.Count == 0 || !_excludedDirectories.Contains(entry.ToFullPath())
+        };
+    }
+
     private void VerifyWriteAccess()
     {
         // A random name with CreateNew avoids clashing with an existing file; CreateNew throws if
